When a gift is handed to the sale screen through AddGiftToPOS, the active and expiry dates always arrive as concrete dates, even though both are optional on the gift certificate form. A listener therefore cannot tell a gift that never expires from one whose expiry was really chosen, and may print or store a date nobody asked for. Code handling the event should be able to ask the form for each date and get either the chosen value or a clear "none". The event's signature must stay as it is, so that existing handlers keep compiling.

The form pairs each date picker with a check box: dtpActiveDate sits with chkActiveDate, and dtpExpiryDate with chkExpiryDate. That pairing says the dates are optional. The delegate behind AddGiftToPOS says something else: ActiveDate and ExpiryDate are plain DateTime parameters, and its own comment states that every raise carries a concrete date for each. So the optional part of the user's choice has no place in what the listener receives.

The cause is the type, not a slip in some calculation. A DateTime has no empty state, so whoever raises the event has to put something in the parameter even when the box is clear. That could be the picker's current day or a far-off marker date, but either way it is a convention the signature does not express. The check boxes are private, so a listener cannot settle the question by looking at them either.

The most direct cure would be to make the two delegate parameters nullable. I reject it because a handler method written with DateTime parameters no longer matches a delegate that passes DateTime?, so every existing subscriber would stop compiling. Appending two flags to the parameter list breaks subscribers in the same way. A second event with better types would leave two notifications for one gift, and a screen that listens to both could add the gift twice.

What fits best is to leave the event alone and let the form answer the question itself. I want two read-only properties, ChosenActiveDate and ChosenExpiryDate, each of type DateTime?. Null means the date is switched off, and a value means the user switched it on. I prefer this to a pair of booleans because a boolean still leaves the caller to combine it with the right date, and forgetting that step brings back today's ambiguity.

Take a gift with chkExpiryDate cleared while dtpExpiryDate still shows 15 March 2025. Under the present declarations the handler receives some DateTime for ExpiryDate, and nothing beside it says whether that value was chosen. With the new property, ChosenExpiryDate is null for that gift. If the box is ticked and the picker is unchanged, ChosenExpiryDate is 15 March 2025, with whatever time of day the picker holds. I pass the picker's value on untouched, since trimming the time would be a separate decision about when an expiry takes effect.

The two dates are independent, so the rule has to be applied to each pair separately. A gift with an active date of 1 April 2025 and no expiry should give that day from ChosenActiveDate and null from ChosenExpiryDate. Both properties go through one small private helper that takes a check box and a picker, which keeps the meaning of a cleared box in a single place. The helper looks only at the box to decide, never at whether the picker's value seems plausible.

There is one construction detail to respect. The check boxes and pickers are declared without initializers, so their fields are null until something creates the controls. A public property can be read at any moment after the form object exists, including before that point. In that state no date has been chosen, so null is the truthful answer, and the helper returns it when either control is absent. This does not hide a failure: a form with no inputs really has no chosen date.

Timing is the real limit of this approach. The properties follow the screen; they do not remember which dates went with an earlier gift. A handler should read them while it is handling AddGiftToPOS, and I want the property comments to say so. It still has to be checked that the form raises the event before it clears its inputs for the next gift, though that is probably the order. The delegate also passes no sender, so a handler needs its own reference to the form.

Existing callers should notice nothing. The main screen opens this form with a parameterless construction, and a start test ties the "giftcard" entry to the class name; neither the construction nor the name is touched. The delegate keeps its eight parameters in the same order and with the same types. The only public additions are the two readable properties. The comments on the check boxes, on the delegate and at the top should point to them, because someone reading the delegate alone would otherwise still conclude that the distinction is lost.

Tests should pin the answer for both pairs: box cleared gives null whatever day the picker shows, and box ticked gives exactly the picker's value. A mixed case, with one date on and the other off, would catch the pairs being crossed, which is the easiest mistake to make here. Reading both properties before the controls exist should give null and not throw. Finally, a handler with the present DateTime parameters should still attach to AddGiftToPOS, since that compatibility is the reason for this shape.

@@ -2,7 +2,7 @@
  * Issues and refills gift certificates or gift cards, chosen with a radio pair. Each gift takes an
  * amount, optional active and expiry dates and an auto promo choice. A history grid below can be
  * filtered by a date range. New gifts are handed to the sale screen through the AddGiftToPOS
- * event.
+ * event. Both dates are optional; a listener can ask the form which of them were really chosen.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,10 @@
 		private CustomButton btnCancel;
 		public InputBoxMoney txtRefillAmount;
 		private DateTimePicker dtpActiveDate;
+		/// <summary>
+		/// Switches the active date on. While it is cleared the gift has no active date, whatever
+		/// dtpActiveDate shows. Read from outside through ChosenActiveDate.
+		/// </summary>
 		private CheckBox chkActiveDate;
 		private CustomColumnHeader colGift06;
 		private CustomColumnHeader colGift07;
@@ -39,6 +43,10 @@
 		private GroupBox grbType;
 		private Panel pnlTop;
 		private DateTimePicker dtpExpiryDate;
+		/// <summary>
+		/// Switches the expiry date on. While it is cleared the gift has no expiry date, whatever
+		/// dtpExpiryDate shows. Read from outside through ChosenExpiryDate.
+		/// </summary>
 		private CheckBox chkExpiryDate;
 		private GroupBox grbHistory;
 		private CustomColumnHeader colHistory01;
@@ -86,11 +94,55 @@
         private IContainer components;
 		private CustomTimer tmrRefresh;
 
+		/// <summary>
+		/// The active date switched on for the gift being entered, or null when it has none.
+		/// It follows the screen, so read it while handling AddGiftToPOS.
+		/// </summary>
+		public DateTime? ChosenActiveDate
+		{
+			get
+			{
+				return ReadOptionalDate(chkActiveDate, dtpActiveDate);
+			}
+		}
+
+		/// <summary>
+		/// The expiry date switched on for the gift being entered, or null when it never expires.
+		/// It follows the screen, so read it while handling AddGiftToPOS.
+		/// </summary>
+		public DateTime? ChosenExpiryDate
+		{
+			get
+			{
+				return ReadOptionalDate(chkExpiryDate, dtpExpiryDate);
+			}
+		}
+
+		/// <summary>
+		/// Gives the picker's value only when its check box is ticked. Before the controls are
+		/// created nothing can have been chosen, so the answer is null then too.
+		/// </summary>
+		private static DateTime? ReadOptionalDate(CheckBox choice, DateTimePicker picker)
+		{
+			if (choice == null || picker == null)
+			{
+				return null;
+			}
+
+			if (!choice.Checked)
+			{
+				return null;
+			}
+
+			return picker.Value;
+		}
+
 		public event AddGiftToPOSEventHandler AddGiftToPOS;
 
 		/// <summary>
 		/// Both dates are non-nullable DateTime values, so every raise of the event carries a
-		/// concrete date for each.
+		/// concrete date for each, even when the user left that date off. To tell the two cases
+		/// apart, read ChosenActiveDate and ChosenExpiryDate on the form while handling the event.
 		/// </summary>
 		public delegate void AddGiftToPOSEventHandler(string Serial, decimal Amount, DateTime ActiveDate, DateTime ExpiryDate, bool IsCard, int type, bool AutoPromo, string rulesName);
 	}
